When someone enters several new brands in a row, the brand popup closes after each one and has to be reopened for the next. A page that hosts the popup should be able to choose to have it stay open after a new brand is added, with an empty form ready for the next name. Editing an existing brand should still close the popup, and pages that don't opt in should see no difference.

After a successful insert, Save shows the success toast, hands the new id to ItemSaved if the parent has a handler, and then calls popup?.Close() unconditionally. That suits adding a single brand, but entering a list of brands means an extra open for every name. The host's only way to influence this is through ItemSaved, and the close comes after that handler, so reopening from inside it would probably be undone straight away.

I want a boolean component parameter, KeepOpenAfterInsert, next to ItemSaved and off by default. An extra argument on Init would also work, but whether a page is meant for bulk entry is a property of the page rather than of each opening, and ItemSaved is already set the same way. Callers use Init as await MarkaPopup.Init(model?.id), and that call keeps its meaning. A second footer button would let the user choose each time, but it needs a new caption in the resources, which is more than this need calls for.

Leaving the popup open is not enough on its own. The insert returns only an id, and nothing here writes it back to marka, so the same object would stay in the form still looking like a new record, and another click would insert it a second time. The form therefore has to get a fresh StokMarkaModel. I do that before awaiting ItemSaved rather than after it. The parent may take a while, for instance to reload its list, and a reset afterwards would wipe out a name typed in the meantime. It also means that if the handler throws, the brand already saved is no longer waiting in the form. I read the parameter once into a local, because the parent may re-render during its handler and pass a different value; otherwise the reset and the close could disagree.

Suppose the server returns 42. Today the toast appears, ItemSaved receives 42 and the popup closes. With the option off, exactly that still happens. With it on, the toast appears, marka becomes blank, ItemSaved receives 42 and the popup stays open. A returned id of 0 still fails the ICERIK != 0 check, so the typed name stays in the form in both modes. The update path doesn't consult the option, because moving from an edited brand to an empty form would be surprising.

Two comments need to follow: the file summary, which says success always closes the popup, and the one on marka, which names Init as the only thing replacing the object. A test should pin down that with the option on, an insert raises ItemSaved once with the new id, leaves the popup open and shows an empty name; that with it off, the popup closes; and that an update closes it either way. It is also worth checking that a name entered while a slow handler runs survives.

@@ -3,7 +3,8 @@
  * for messages. A caller opens it through Init, which either starts a blank record or loads an
  * existing one by id through Api.Send with MarkaGet before showing the popup. Save checks the
  * name, sends MarkaUpdate when the record has a nonzero id and MarkaInsert otherwise, and on
- * success raises ItemSaved and closes the popup. The popup and toast references are only set once
+ * success raises ItemSaved and closes the popup; with KeepOpenAfterInsert set, an insert leaves it
+ * open on a blank record instead. The popup and toast references are only set once
  * BuildRenderTree has run, so Init and Save depend on the component having rendered.
  */
 using Client.Components.Utilities;
@@ -65,8 +66,14 @@
         [Parameter] public EventCallback<int> ItemSaved { get; set; }
 
         /// <summary>
-        /// Bound to the name input; Init replaces the whole object, so the input shows whatever
-        /// record was loaded last.
+        /// When true, a successful insert leaves the popup open with a blank record, so several
+        /// brands can be entered in a row. Updates close the popup either way.
+        /// </summary>
+        [Parameter] public bool KeepOpenAfterInsert { get; set; }
+
+        /// <summary>
+        /// Bound to the name input; Init replaces the whole object, and so does Save after an
+        /// insert when KeepOpenAfterInsert is set, so the input shows the current record.
         /// </summary>
         StokMarkaModel marka { get; set; } = new();
 
@@ -203,12 +210,25 @@
                         {
                             Toast?.ShowSuccess(Localizer["markabasariylaeklendi"]);
 
+                            // Read once, since the parent may re-render this component with
+                            // another value while its handler runs.
+                            bool keepOpen = KeepOpenAfterInsert;
+                            if (keepOpen)
+                            {
+                                // Blanked before the handler runs, so a name typed meanwhile is
+                                // kept and the saved brand cannot be inserted twice.
+                                marka = new();
+                            }
+
                             if (ItemSaved.HasDelegate)
                             {
                                 await ItemSaved.InvokeAsync(response.Response.ICERIK);
                             }
 
-                            popup?.Close();
+                            if (!keepOpen)
+                            {
+                                popup?.Close();
+                            }
                         }
                     }
                 }
